The history view reports its location as the fixed name "history", but asking the same view to navigate to that name does not take you back to it. The name is passed on as if it were a web address and opened as a new page. Navigating to the history view's own location should instead reload the history list in place and give the list focus again. The name should match regardless of letter case and surrounding spaces, as typed in an address bar. Navigation to any other address should behave as it does today.

The control reports a fixed name, the literal "history", from GetLocationUrl. This is the view's location for whatever shows or stores the current address. NavigateUrl is the other half of that contract. Today it takes any string and, if the DataContext is a HistoryViewViewModel, wraps the string in a new WpfCommonLib.TreeDataViewModel as ItemUrl and hands it to OpenNewWebpage. So the one name this view itself reports is the one name it cannot handle sensibly. NavigateUrl("history") builds a TreeDataViewModel with ItemUrl = "history" and asks the view model to open it as a new web page. That can only produce a bogus page or a failed load, never the history list.

The obvious meaning of navigating to "history" while on the history view is "show me the history again". The control already has exactly that operation: GoRefresh calls base.GoRefresh() and then SetViewHistoryData() on the view model. So for a self-navigation I route to GoRefresh instead of OpenNewWebpage. I also put focus back on dgHistory, the same way the Loaded handler does, so keyboard handling through HistoryViewKeyDown keeps working after the reload.

I don't want the literal to live in two places. If GetLocationUrl and the new check each spelled "history" on their own, they could drift apart and the round trip would silently break. I introduce a private constant on the class. GetLocationUrl returns it, which keeps its return value exactly "history". The comparison uses the same constant. The constant is private, so nothing outside the class can come to depend on it. GetLocationUrl keeps its signature and result, so code that uses the control, for instance ViewModelBase casting the sender to HistoryViewControl, sees no difference there.

The comparison lives in a small private static helper. It returns false for null, empty or whitespace-only input, so those keep going down the existing OpenNewWebpage path exactly as before; I am not changing what happens to them. Otherwise it trims the string and compares with StringComparison.OrdinalIgnoreCase. Someone typing " History " into an address box means the same thing as "history", and ordinal comparison avoids culture quirks with a fixed ASCII name. Only the whole string must match. "history/foo" or a full web address containing the word history somewhere still counts as a normal address.

I considered putting this in the view model instead, inside OpenNewWebpage. But that method takes a TreeDataViewModel and is probably shared with the row-click and context-menu paths, where a real URL always arrives. The special name is a concern of this control's location contract, so it belongs next to GetLocationUrl. Checking the Uri scheme was another option, but "history" is not an absolute URI at all. A plain string comparison states the intent directly.

The early return comes before the view model lookup. GoRefresh already tolerates a missing HistoryViewViewModel: it still calls the base refresh and just skips SetViewHistoryData. So a self-navigation without a view model is harmless. That differs from before, when nothing happened in that case because the vm null check guarded the open.

With the new lines, the examples work out as follows. NavigateUrl("history") and NavigateUrl("  HISTORY ") each call GoRefresh, which reloads the list through SetViewHistoryData, then focus dgHistory and return without creating a TreeDataViewModel. Before, both created a TreeDataViewModel whose ItemUrl was the raw string and opened it as a new page. An ordinary address starting with https, or an empty string, still creates the TreeDataViewModel and calls OpenNewWebpage as it does now. I also extend the comment in GetLocationUrl so it says that NavigateUrl recognises the same name. Without that, a later reader might change one and not the other.

A test should pin down the round trip: NavigateUrl(GetLocationUrl()) must refresh rather than open. It should cover case and whitespace variants, and check that null, empty and "history/anything" still fall through to OpenNewWebpage. That means a test with a view model double that records calls to SetViewHistoryData and OpenNewWebpage.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class HistoryViewControl : AppContainerBase
     {
+        /// <summary>
+        /// この画面の場所名（GetLocationUrlが返す固定名）
+        /// </summary>
+        private const string HistoryLocationName = "history";
+
         /// <summary>
         /// 足コンストラクタ
         /// </summary>
@@ -78,7 +83,8 @@
         public override string GetLocationUrl()
         {
             // A fixed name, not a web address, is returned as this view's location.
-            return "history";
+            // NavigateUrl recognises the same name and refreshes this view instead of opening it.
+            return HistoryLocationName;
         }
 
         /// <summary>
@@ -87,6 +93,15 @@
         /// <param name="url"></param>
         public override void NavigateUrl(string url)
         {
+            // Navigating to this view's own location name reloads the list in place
+            // rather than opening the name as a web page.
+            if ( IsHistoryLocation( url ) )
+            {
+                this.GoRefresh();
+                this.dgHistory.Focus();
+                return;
+            }
+
             // ViewModel取得
             var vm = this.DataContext as HistoryViewViewModel;
             if ( vm != null ){
@@ -95,6 +110,20 @@
                 tdvm.ItemUrl = url;
                 vm.OpenNewWebpage(tdvm);
             }
+        }
+
+        /// <summary>
+        /// 履歴画面自身の場所名か判定
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool IsHistoryLocation( string url )
+        {
+            if ( string.IsNullOrWhiteSpace( url ) ){
+                return false;
+            }
+            // The whole string must match, ignoring case and surrounding blanks as typed in an address bar.
+            return string.Equals( url.Trim(), HistoryLocationName, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
